Deciding which input the scenario system clears each frame hinges on a triple-negated skip condition that says the opposite of the comment above it. State the rule positively so it can be checked at a glance, with exactly the same input cleared as today.

The loop over entities with input skips an entity when its input is not flagged as AI, or it has no AI behaviour, or that behaviour's controller is not a ScenarioAiController; only what survives reaches RemoveInput. The comment above describes the rule the other way round, as three conditions that must all hold. A reader has to negate the whole expression mentally to confirm that the two agree, and the actual work sits after a continue instead of under the condition that permits it.

I want the code to say what the comment says. Flipping the condition in place would already help, but three clauses plus their explanation would still crowd a loop whose only job is to remove input. A small private static predicate gives the rule a name and leaves the loop as one question and one action. It needs nothing but the entity, so static fits. The comment moves with the rule and shrinks, because the positive conditions no longer need to be spelled out in prose.

Order is the one thing to be careful about. Today hasAiBehaviour is tested before aiBehaviour.controller is read, and reading that component on an entity without it probably throws. Joining the positive clauses with && in the same order keeps that protection, and I note the dependency in the comment so nobody reorders them casually. The walk through IterateOver with the _iter buffer stays, since removal still happens inside the loop.

Take an entity with input.ai true, an AI behaviour and a ScenarioAiController: the present condition is false in all three parts, so the continue is not taken and the input goes; the predicate returns true and the input goes as well. With input.ai true but no AI behaviour, the present code skips at the second part, and the predicate returns false there without touching the controller. A test should pin both cases, plus input with ai false and a behaviour with some other controller, each of which must keep its input.

@@ -105,15 +105,10 @@
             // through IterateOver with the shared _iter list.
             foreach (var e in _entitiesWithInput.IterateOver(_iter, true))
             {
-                // Input is removed only when all three conditions hold: the input is flagged as
-                // AI, the entity has an AI behaviour, and that behaviour's controller is a
-                // ScenarioAiController. Any other input is left alone.
-                if (!e.input.ai || !e.hasAiBehaviour || !(e.aiBehaviour.controller is ScenarioAiController))
+                if (HasScenarioAiInput(e))
                 {
-                    continue;
+                    e.RemoveInput();
                 }
-
-                e.RemoveInput();
             }
         }
 
@@ -131,5 +126,14 @@
                 e.isSightAttachedToAimPoint = false;
             }
         }
+
+        private static bool HasScenarioAiInput(ClientEntity e)
+        {
+            // Input that fails any of these conditions is left alone. The behaviour check has to
+            // come before its controller is read.
+            return e.input.ai
+                && e.hasAiBehaviour
+                && e.aiBehaviour.controller is ScenarioAiController;
+        }
     }
 }
